BaseConverter only produces strings as long as the value needs and only decodes whole strings. Anyone who packs several numbers into one string has to pad each one and cut it out again by hand, and a number too big for its slot silently pushes everything after it out of place. We want encoding to and decoding from fixed-width fields supported directly, for both int and ulong. A number that does not fit its field must be refused with an exception, and a field that runs past the end of the string must simply fail to parse. Existing calls must keep their results.

The encoder gives back however many digits the value happens to need. Its loop runs until `number` reaches zero and then returns what has collected in the `StringBuilder`, so the length of the result depends on the value. That is right for a single number standing alone. It is awkward as soon as several numbers share one string without separators, because the reader then has to know in advance where each number starts and ends.

The codec that uses this class does exactly that kind of packing. It pads results with `PadLeft` to four or two characters using the first character of its alphabet, and it cuts the pieces out again with `Substring` before parsing them. The knowledge that the first base character is the zero digit, and that it is therefore the correct filler, sits with the caller, although it follows from how this class assigns digits.

The weak point of padding by hand is that `PadLeft` only ever lengthens a string. With the sixteen characters 0 to 9 and A to F as the base, 5 encodes as "5" and pads to "05", which is fine. The value 256 encodes as "100", and padding that to two characters leaves "100". Follow it with "05" and the string is "10005", which a reader taking two characters at a time sees as "10", then "00", then a lone "5". The first number comes back as 16 and the second as 0, with nothing pointing at the number that did not fit.

So the width has to be something the encoder knows about. I add overloads of `ToBaseString` that take a `width` and return exactly that many characters. For 5 with width 2 the result is still "05", the same text that manual padding gives, so a caller can move over later without altering its format. For 256 with width 2 the digits are three long, and the call throws `ArgumentOutOfRangeException` naming `number`. Truncating would lose part of the value and returning the longer text would recreate the shift, so refusing is the only honest answer.

I build the fixed-width version on top of the existing ulong encoder instead of teaching its loop about widths. The digits come from the same place as before, the length check sees the real digit count, and `PadLeft` does the rest. The call without a width keeps its loop and its return statement, so its output cannot drift. The comparison also takes care of silly widths: the loop tests its condition only after a pass, so there is always at least one digit, and a width of zero or less is always refused before `PadLeft` is reached.

Negative ints need some thought. The int encoder sign-extends to ulong, so -1 becomes 2^64 - 1, which in base sixteen is sixteen F characters. The int overload with a width uses the same cast, which means -1 does not fit a field of four and is refused, while a field of sixteen holds it. Inventing a separate 32-bit treatment for fields would make one number have two encodings within one class, so I keep the rule and state it in a comment.

On the decoding side the counterpart is to read a field at a given position. I add `TryParseBase` overloads that take `startIndex` and `width`, placed after `baseChars` so that the order matches the encoder. They return false when the field does not lie completely inside the string. That fits a method that already answers false for a character outside the base, and it spares the caller a `Substring` that throws on short input. Reading "0A05" at index 2 with width 2 gives 5, and reading "0A0" at the same place gives false, because 2 is greater than 3 minus 2.

The whole-string decoders then become the special case of a field that starts at 0 and spans `str.Length`. I prefer this to having the field version cut a substring and call the old one, because it leaves one digit loop that works on a range and avoids a temporary string for every field. It means the `foreach` turns into an indexed loop. The characters are still visited from left to right and looked up with `IndexOf`, so duplicate characters in the base are still decided by their first occurrence.

The bounds test is written as `startIndex > str.Length - width`, after negative values have been ruled out. Adding `startIndex` and `width` before the check could overflow for very large arguments and let a bad range through, whereas the subtraction cannot. Once the test has passed, the sum used as the loop limit is at most the string length. An empty string still parses to 0 and returns true, since start 0 and width 0 are a valid range and the loop does not run. A null string still fails with a `NullReferenceException`, now on reading `Length`.

For ints I leave the narrowing as it is. The decoder casts from ulong without a check, so values above `int.MaxValue` wrap and the method still returns true. That wrap is what brings sign-extended negatives back: sixteen F characters decode to 2^64 - 1 and the cast yields -1. The int field reader shares that code, so a negative number written to a wide enough field reads back correctly, and the existing int call keeps its behaviour.

Tests should pin the round trip first: for several values, encoding with a width, joining the fields and reading each one at its offset returns the original numbers. At the boundary, 255 in a base-sixteen field of two gives "FF" while 256 throws. For reading, I would cover a field ending exactly at the end of the string, one running a single character past it, a negative start, a negative width and a character outside the base. The calls without a width deserve a check that 5 still gives "5" and that an empty string still parses to 0.

The codec itself can stay as it is, because the overloads it calls keep their signatures and results. Moving its padding and slicing over is a separate step, and whether it should then throw for an oversized number still has to be checked there. The class summary gets a sentence on fields, so that the next person who packs numbers finds the support here.

@@ -6,6 +6,8 @@
 /// A utility class for arbitrary base encoding / decoding of numbers.
 /// The base is given by the characters that are valid within it (32, 85, etc).
 /// This only supports values that can fit within a 64 bit <see cref="UInt64"/>.
+/// Numbers can also be written to and read from fixed width fields, so that several of them
+/// can share one <see cref="String"/> without separators.
 /// </summary>
 internal static class BaseConverter
 {
@@ -20,6 +22,21 @@
 	{
 		// A negative int is sign-extended to ulong, so -1 encodes as 2^64 - 1.
 		return ToBaseString((ulong)number, baseChars);
+	}
+
+	/// <summary>
+	/// Encodes a <see cref="Int32"/> as a field of exactly <paramref name="width"/> characters,
+	/// filled up on the left with the first base character.
+	/// </summary>
+	/// <param name="number">The number being encoded.</param>
+	/// <param name="baseChars">The baseN char <see cref="String"/> containing the valid base characters</param>
+	/// <param name="width">The exact length of the field.</param>
+	/// <returns>The baseN encoded field</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The number does not fit the field.</exception>
+	public static string ToBaseString(int number, string baseChars, int width)
+	{
+		// Sign extension applies here too: a negative int only fits a field that can hold 64 bits.
+		return ToBaseString((ulong)number, baseChars, width);
 	}
 
 	/// <summary>
@@ -51,6 +68,28 @@
 	}
 
 	/// <summary>
+	/// Encodes a <see cref="UInt64"/> as a field of exactly <paramref name="width"/> characters,
+	/// filled up on the left with the first base character.
+	/// </summary>
+	/// <param name="number">The number being encoded.</param>
+	/// <param name="baseChars">The baseN char <see cref="String"/> containing the valid base characters</param>
+	/// <param name="width">The exact length of the field.</param>
+	/// <returns>The baseN encoded field</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The number does not fit the field.</exception>
+	public static string ToBaseString(ulong number, string baseChars, int width)
+	{
+		string digits = ToBaseString(number, baseChars);
+
+		// A longer result would shift every field that follows it, so it is refused.
+		if (digits.Length > width)
+			throw new ArgumentOutOfRangeException(nameof(number),
+				$"The number needs {digits.Length} characters and does not fit a field of {width}.");
+
+		// The first base character is the zero digit, so the padding does not change the value.
+		return digits.PadLeft(width, baseChars[0]);
+	}
+
+	/// <summary>
 	/// Decodes a previously encoded <see cref="String"/>.
 	/// </summary>
 	/// <param name="str">The encoded <see cref="String"/>.</param>
@@ -59,9 +98,23 @@
 	/// <returns></returns>
 	public static bool TryParseBase(string str, string baseChars, out int number)
 	{
+		return TryParseBase(str, baseChars, 0, str.Length, out number);
+	}
+
+	/// <summary>
+	/// Decodes a single fixed width field of an encoded <see cref="String"/>.
+	/// </summary>
+	/// <param name="str">The <see cref="String"/> containing the field.</param>
+	/// <param name="baseChars">The baseN char <see cref="String"/> containing the valid base characters</param>
+	/// <param name="startIndex">The position of the first character of the field.</param>
+	/// <param name="width">The length of the field.</param>
+	/// <param name="number">The decoded number.</param>
+	/// <returns>false if the field is invalid or does not lie within the string</returns>
+	public static bool TryParseBase(string str, string baseChars, int startIndex, int width, out int number)
+	{
 		number = 0;
 
-		if (TryParseBase(str, baseChars, out ulong uNumber))
+		if (TryParseBase(str, baseChars, startIndex, width, out ulong uNumber))
 		{
 			// This is an unchecked cast: values above int.MaxValue wrap, and the method still
 			// returns true.
@@ -81,15 +134,33 @@
 	/// <returns></returns>
 	public static bool TryParseBase(string str, string baseChars, out ulong number)
 	{
+		return TryParseBase(str, baseChars, 0, str.Length, out number);
+	}
+
+	/// <summary>
+	/// Decodes a single fixed width field of an encoded <see cref="String"/>.
+	/// </summary>
+	/// <param name="str">The <see cref="String"/> containing the field.</param>
+	/// <param name="baseChars">The baseN char <see cref="String"/> containing the valid base characters</param>
+	/// <param name="startIndex">The position of the first character of the field.</param>
+	/// <param name="width">The length of the field.</param>
+	/// <param name="number">The decoded number.</param>
+	/// <returns>false if the field is invalid or does not lie within the string</returns>
+	public static bool TryParseBase(string str, string baseChars, int startIndex, int width, out ulong number)
+	{
 		ulong baseSize = (ulong)baseChars.Length;
 
 		number = 0;
 
-		// An empty string parses to 0 and returns true.
-		foreach (var t in str)
+		// The field has to lie completely within the string.
+		if (startIndex < 0 || width < 0 || startIndex > str.Length - width)
+			return false;
+
+		// An empty string or field parses to 0 and returns true.
+		for (var i = startIndex; i < startIndex + width; i++)
 		{
 			// With duplicate characters in the set, the first occurrence decides the digit.
-			var index = baseChars.IndexOf(t);
+			var index = baseChars.IndexOf(str[i]);
 
 			// return false if the character isn't found
 			if (index < 0)
